Code that works with our application names, for instance to find running clients, has no way to tell the end user which application a name stands for. The technical names and the user-facing ones sit side by side with nothing connecting them, and the Explorer, the layout editor and the security backup tool have no user-facing name at all. Given an application name in any casing, callers should be able to get the text to show. A name we don't know should come back unchanged. The existing names and the list of desktop clients must stay as they are.

The class holds two families of constants. One is the display names, which its own summary says are shown to the end user, such as SecurityManagementDisplayName with the text "Security Management". The other is the technical names, such as SecurityManagementName. The only link between the two is the shared prefix of the identifiers, which helps a person reading the code but is of no use to a program holding a string at run time.

That matters because the technical names are exactly what travels through the program. The security setup feeds every entry of DesktopClientsAppNames to Process.GetProcessesByName, so what it holds afterwards is a set of processes identified by technical name. If it wants to tell the user which applications are still open, it probably has to show that dotted name or write its own switch over the constants. Neither is good, and the second would be repeated wherever the need comes up again.

The first obstacle is that the display names are incomplete. Following the analysis entry comes the one for its launcher, and following the one for security management come the technical names straight away, beginning with the Explorer. The Explorer, the layout editor and the backup tool have no user-facing text. A lookup built only on what exists would therefore fail for SecurityBackupName, which is an entry of the client list, so I need to supply those three texts first.

For the wording I stay close to what the class already says. The comment on the technical name calls the first one the Desktop Explorer, so "Desktop Explorer" is the natural text, and "Desktop Layout Editor" follows the same pattern. For the backup tool I take "Security Backup", which sits well beside "Security Management", a short text with no further prefix. These are strings the user reads, so whoever owns the wording should still check them, but each is a single constant and cheap to adjust.

For the connection itself I want a private dictionary keyed by technical name and a public method, GetDisplayName, in front of it. Deriving the text from the name, say by dropping the first segment and splitting at the dots, looks tempting but cannot work: the quick protocol editor's technical name runs its words together, while its display text separates them. Turning DesktopClientsAppNames into a list of pairs would also join the two, but it would change the element type and break the call that passes its entries on as plain strings. An additional lookup leaves that call alone.

Casing needs a decision. Process.GetProcessesByName on Windows does not care about case, and a process can report its name in the casing of the executable on disk, which need not match the constant. An ordinary dictionary would miss such a name. I therefore build it with StringComparer.OrdinalIgnoreCase, which is an ordinal comparison and so does not depend on the user's culture. Two keys that differed only in case would collide at initialisation, but the nine technical names I put in are distinct words, so that does not arise.

The other decision is what to do with a name that is not in the dictionary. Throwing would make a message to the user fail merely because one process is unfamiliar, and returning null would push a check onto every caller. Handing back the name that came in gives the caller something usable in every case. A null argument is different: it is a programming mistake, and TryGetValue already answers it with an ArgumentNullException, so I add nothing for it.

Some values make the difference concrete. Today a caller holding the value of ExplorerName can only show that dotted string; afterwards GetDisplayName returns "Desktop Explorer" for it. The value of SecurityBackupName written entirely in lower case gives "Security Backup". Passing "SomeTool" gives "SomeTool" back. Passing the value of ProtocolEditorName gives the text already held in ProtocolEditorDisplayName, since the dictionary refers to the existing constants and does not repeat their texts.

Little else has to move. The dictionary needs System.Collections.Generic and the comparer needs System, so both imports go above the namespace. The class summary speaks only of definitions, which would no longer be the whole story, so it should mention the mapping as well. DesktopClientsAppNames keeps its entries and their order, because altering it would alter which processes the security setup looks for. Initialisation order is harmless, as the dictionary is filled from constants only.

The weak spot is that someone may later extend the client list and forget the dictionary. The fallback would hide this by quietly returning the technical name. A test should therefore walk through DesktopClientsAppNames and require that GetDisplayName returns something different from each entry. Beside that, I would pin down one exact pair, one name in altered casing, an unknown name coming back unchanged, and the exception for null.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace NormeRex.Constants
 {
     /// <summary>
-    /// This class contains definitions of application names.
+    /// This class contains definitions of application names
+    /// and maps the names to the corresponding display names.
     /// The display names are shown to the end user. The names
     /// do not contain version, operating system, architecture, or language information.
     /// </summary>
@@ -13,6 +17,11 @@
         public const string AnalysisDisplayName = "NormeRex Desktop Analysis";
 
         /// <summary>
+        /// The display name for the Desktop Explorer
+        /// </summary>
+        public const string ExplorerDisplayName = "Desktop Explorer";
+
+        /// <summary>
         /// The display name for the Analysis launcher
         /// </summary>
         public const string LauncherDisplayName = "NormeRex Desktop Analysis Launcher";
@@ -21,6 +30,11 @@
         /// The display name for the ProtocolEditor
         /// </summary>
         public const string ProtocolEditorDisplayName = "NormeRex Desktop Quick Protocol Editor";
+
+        /// <summary>
+        /// The display name for the Desktop layout editor
+        /// </summary>
+        public const string LayoutEditorDisplayName = "Desktop Layout Editor";
 
         /// <summary>
         /// The display name for the Security Setup Wizard
@@ -36,6 +50,11 @@
         /// The display name for the Security Management
         /// </summary>
         public const string SecurityManagementDisplayName = "Security Management";
+
+        /// <summary>
+        /// The display name for the Security Backup tool
+        /// </summary>
+        public const string SecurityBackupDisplayName = "Security Backup";
 
         /// <summary>
         /// The name of the Desktop Explorer
@@ -96,5 +115,38 @@
                 SecurityBackupName,
                 ProtocolEditorName
             };
+
+        /// <summary>
+        /// Maps the application names to their display names.
+        /// The casing of the names is ignored, because a running process
+        /// may report its name in a different casing.
+        /// </summary>
+        private readonly static Dictionary<string, string> DisplayNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ExplorerName, ExplorerDisplayName },
+                { AnalysisName, AnalysisDisplayName },
+                { AnalysisLauncherName, LauncherDisplayName },
+                { LayoutEditorName, LayoutEditorDisplayName },
+                { SecurityWizardName, SecurityWizardDisplayName },
+                { SecurityManagementName, SecurityManagementDisplayName },
+                { SecuritySummaryName, SecuritySummaryDisplayName },
+                { SecurityBackupName, SecurityBackupDisplayName },
+                { ProtocolEditorName, ProtocolEditorDisplayName }
+            };
+
+        /// <summary>
+        /// Gets the display name that is shown to the end user for an application name
+        /// </summary>
+        /// <param name="applicationName">The name of the application, in any casing</param>
+        /// <returns>
+        /// The display name, or the given name if it is not a known application name
+        /// </returns>
+        public static string GetDisplayName(string applicationName)
+        {
+            return DisplayNames.TryGetValue(applicationName, out var displayName)
+                ? displayName
+                : applicationName;
+        }
     }
 }
